The mercenary upgrade popup can show attribute rows that say nothing or are wrong. When no attribute changed, the table still shows one leftover row, with the text of an earlier upgrade or the prefab's placeholder, and the background is sized around it. After a quality upgrade, a gain too small to move the whole percentage gets a row with the same number on both sides.

A row should appear only when its two displayed numbers differ. With nothing to list, the table should be empty and the background should shrink to match. Popups with real changes must look as they do now.

While the popup is being shown, its table is driven entirely from inside the loop over attrList. Each entry is split on the plus sign, entries with equal halves are skipped, and only for an entry that survives does the code call ResetListCount and fill the row. That means a show changes the table only when there is something to add. If nothing survives, nobody tells the table that it should now be empty.

What is left in that case is the template. Awake takes the first child of the table as the source for later rows, and OnClose deliberately trims back to one row so that this child survives. So the resting state of the table is one row, not zero. After an earlier upgrade that row still carries whatever SetAttrUpgradeTxt last wrote there, and on a fresh popup it carries whatever the prefab was saved with. Either way the player reads an attribute change that did not happen.

The second fault sits in the order of the comparison and the division. The halves are compared as raw strings, and only afterwards are quality values divided by 100 with integer division. The check therefore answers whether the stored values differ, while the row shows whole percentages. Two different stored values can collapse to the same shown number, and the row then announces a change from a number to itself.

A concrete quality upgrade makes this plain. With the entries 1250+1500 and 1250+1270, the present code sees unequal halves in both. The first becomes 12 and 15, the second becomes 12 and 12, and the table shows two rows, the second of them pointless. With the new logic the first entry still gives 12 and 15 in the first row, the second is dropped after the division, and the table has one row.

For the empty case, take a list holding only 500+500. Today the halves are equal, the body is skipped, ResetListCount is never called, and the bounds are measured over the leftover row. If that row is 40 units high, the background becomes 68. With the new logic the list of rows is empty, the leftover row is hidden, the measurement is skipped, and the background becomes 28, which is just the padding.

I want to separate deciding what to show from showing it. One method goes through attrList and returns the row texts; it keeps the raw comparison first, so equal entries never reach the parsing, and for quality upgrades it compares again after scaling. Another method takes the finished rows and puts them in the table. Once the number of rows is known up front, zero is an ordinary answer and not a path that silently does nothing.

I did consider showing a decimal for small quality gains, so that 1250 to 1270 would read 12.5 and 12.7. It would keep the information, but it changes the text of every quality row that is not a round percentage, and MercenaryUpgradeCell has its own branch for quality upgrades whose formatting probably expects whole numbers. The popup already works in whole percentages and already skips entries without a change, so applying that same rule to the shown numbers is the smaller and more consistent step.

For the empty table, the tempting shortcut is to call ResetListCount with a count of 0. I do not want that, because the helper probably removes the surplus children, and the first child is the one object that every later row is made from. Losing it would turn a cosmetic fault into a broken popup the next time it opens. Asking for at least one row and then deactivating the template gives the same picture without that risk.

Hiding the template has a consequence I need to handle. A copy of an inactive object is itself inactive, so a popup that was empty once could later grow rows that never appear. The method that sets the row count therefore activates the template before it calls ResetListCount, and decides its final state afterwards. An empty show followed by one with three rows then starts from an active template, as it does today.

I keep growing the table one row at a time instead of asking for the final count in one call. A single call would be tidier, but the present code relies on the row at the last index being the one just added, and whether ResetListCount lays out several new rows equally well in one step still has to be checked. Keeping the same sequence of counts for a popup with real changes means the rows are created and filled in the same order as now.

OnClose needs the same awareness. If it always asked for one visible row, an empty popup would bring its stale row back just as base.OnClose begins, and any closing animation would probably show it. I remember the current row count and close with the smaller of that and one. A filled table is still trimmed to the visible template, an empty one stays hidden, and OnCloseAction still runs after base.OnClose.

The background needs its own condition too. I could trust CalculateRelativeWidgetBounds to ignore the inactive template, but how it treats inactive children is a detail of the library, and the intended result is simple enough to state outright: no rows means no row height. The 28 units of padding stay and get a name. I leave the background itself active, since other parts of the popup may well hang beneath it.

Callers are not affected in how they use the popup. UIMercenaryInfo passes the data, the upgrade type, the attribute list and the previous level to ShowUpgradePerformance, and that signature stays. The split array also goes to SetAttrUpgradeTxt whole, so if an entry ever has more than two parts, the cell still receives them. An entry without a plus sign still fails on its missing second half, and I see no reason to soften that here.

Tests should pin a few sequences. A list with only equal entries should leave the template inactive and the background height at 28, both on a fresh popup and after one that had several rows. A quality upgrade with 1250+1270 should give no row, while 1250+1500 still gives 12 and 15; the same 1250+1270 on a level-up should keep its row with the raw numbers, since nothing is divided there. Finally, showing an empty popup, closing it and showing a filled one should produce active rows, which guards the step of waking the template first.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup after a mercenary levels up, rises in quality or rises in rune rank.
  * ShowUpgradePerformance picks the section for the upgrade type, fills the before and after
- * headers, and adds one MercenaryUpgradeCell row per changed attribute. It then sizes the
- * background to fit the rows. OnClose trims the table back to one row and runs OnCloseAction.
+ * headers, and adds one MercenaryUpgradeCell row per attribute whose shown numbers differ. With
+ * no such attribute the table stays empty. It then sizes the background to fit the rows. OnClose
+ * trims the table back to its template row and runs OnCloseAction.
  * Awake publishes the instance statically, and the rows read the upgrade type back through it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     }
     GameObject _childPrefab;
     public float cellHeight = 50f;
+    // Units the background adds to the height of the rows.
+    const int BgPadding = 28;
+    // Rows the table shows at present. At 0 the template row still exists, but is inactive.
+    int _rowCount;
 
     public Transform _tableTrans;
     public UILabel _preLevelLevel;
@@ -45,13 +50,50 @@
     public Transform _uiRoot;
     void Awake()
     {
-        // The table's first child serves as the template for all later rows.
+        // The table's first child serves as the template for all later rows. It is never removed,
+        // only hidden while there is nothing to list.
         _childPrefab = _tableTrans.GetChild(0).gameObject;
         Instance = this;
     }
 
     public static MercenaryUpgradePerformance Instance;
     public System.Action OnCloseAction;
+
+    // Turns the old+new entries into row texts. Entries whose two numbers would read the same in
+    // the popup are left out.
+    List<string[]> CollectChangedRows(List<string> attrList)
+    {
+        List<string[]> rows = new List<string[]>();
+        foreach (string attrStr in attrList)
+        {
+            string[] arr = attrStr.Split(new char[] { '+' });
+            if (arr[0].Equals(arr[1]))
+            {
+                continue;
+            }
+            if (_upgradeType == UpgradeType.QualityUp)
+            {
+                // Different raw values can give the same percentage, e.g. 1250+1270 becomes 12
+                // and 12, so the halves are compared again after scaling.
+                arr[0] = ToWholePercent(arr[0]);
+                arr[1] = ToWholePercent(arr[1]);
+                if (arr[0].Equals(arr[1]))
+                {
+                    continue;
+                }
+            }
+            rows.Add(arr);
+        }
+        return rows;
+    }
+
+    // Quality values are divided by 100 with integer division, e.g. 1250 becomes 12, which the
+    // row shows as a percentage.
+    string ToWholePercent(string rawValue)
+    {
+        return string.Empty + rawValue.ParseToInt() / 100;
+    }
+
     //等级提升，升品，升阶
     public void ShowUpgradePerformance(MercenaryData data, UpgradeType upgradeType, List<string> attrList, int preLevel)
     {
@@ -127,31 +169,10 @@
         }
 
 
-        int cnt = 0;
-        attrList.ForEach((string attrStr) =>
-        {
-            // Each entry has the form old+new, and entries with equal halves are skipped. Quality
-            // values are divided by 100 with integer division, e.g. 1250+1500 becomes 12 and 15,
-            // which the row shows as percentages.
-            string[] arr = attrStr.Split(new char[] { '+' });
-            if (!arr[0].Equals(arr[1]))
-            {
-                if (_upgradeType == UpgradeType.QualityUp)
-                {
-                    arr[0] = string.Empty+arr[0].ParseToInt()/100;
-                    arr[1] = string.Empty+arr[1].ParseToInt()/100;
-                }
-                // The table grows by one row per changed attribute, so cnt - 1 is the row just
-                // added.
-                DRAVEVANHelper.ResetListCount(_tableTrans, _childPrefab, cellHeight, ++cnt, DRAVEVANHelper.ListDirection.DOWN, true);
-                _tableTrans.GetChild(cnt - 1).GetComponent<MercenaryUpgradeCell>().SetAttrUpgradeTxt(arr);
-            }
-        });
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_tableTrans);
-        float height = bounds.size.y;
-
-        // The background is the rows' height plus 28 units of padding.
-        BGWidget.height =(int)height+28;
+        // The rows are settled before the table is touched, so a popup with nothing to list also
+        // clears what an earlier one left behind.
+        ShowAttrRows(CollectChangedRows(attrList));
+        ResizeBackground();
 
         if (_upgradeType == UpgradeType.LevelUp)
         {
@@ -167,13 +188,53 @@
 
     public override void OnClose()
     {
-        // Shrinking to one row keeps the template child that Awake captured.
-        DRAVEVANHelper.ResetListCount(_tableTrans, _childPrefab, cellHeight, 1, DRAVEVANHelper.ListDirection.DOWN, true);
+        // Shrinking to one row keeps the template child that Awake captured. An empty table keeps
+        // it hidden, so its old text does not appear while the popup closes.
+        SetRowCount(Mathf.Min(_rowCount, 1));
         base.OnClose();
         if (OnCloseAction != null)
             OnCloseAction();
     }
 
+    // Fills one table row per entry, or leaves the table empty when there is none.
+    void ShowAttrRows(List<string[]> rows)
+    {
+        if (rows.Count == 0)
+        {
+            SetRowCount(0);
+            return;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The table grows by one row at a time, so child i is the row just added.
+            SetRowCount(i + 1);
+            _tableTrans.GetChild(i).GetComponent<MercenaryUpgradeCell>().SetAttrUpgradeTxt(rows[i]);
+        }
+    }
+
+    void SetRowCount(int rowCount)
+    {
+        // New rows are copies of the template, so it has to be active before the table grows.
+        _childPrefab.SetActive(true);
+        // The list never goes below one row, because that row is the template itself.
+        DRAVEVANHelper.ResetListCount(_tableTrans, _childPrefab, cellHeight, Mathf.Max(rowCount, 1), DRAVEVANHelper.ListDirection.DOWN, true);
+        _childPrefab.SetActive(rowCount > 0);
+        _rowCount = rowCount;
+    }
+
+    // The background is the rows' height plus the padding, or the padding alone without rows.
+    void ResizeBackground()
+    {
+        float height = 0f;
+        if (_rowCount > 0)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_tableTrans);
+            height = bounds.size.y;
+        }
+        BGWidget.height = (int)height + BgPadding;
+    }
+
     void OnDestroy()
     {
         // Clears the static reference so it no longer points at a destroyed popup.
